Stock tiles lift their stock visual point and cursor by 100 sorting orders when the wheel game starts and drop them when it ends. Pausing or opening the run info during the wheel game breaks this. The lift is taken away on entering the pause and is not put back on resuming, so the tiles sit under the wheel game's layer. When the wheel game then ends, the lift is taken away a second time. Each such round leaves the sprites 100 orders lower than before. A stock tile should be lifted for exactly as long as the wheel game lasts, whatever overlays open in between, and its sorting orders should never drift.

At present the wheel-game highlight is handled at the end of Behave, after everything else. Only stock tiles reach that point. If the new state is WHEEL_GAME, the tile calls Highlight, which adds 100 to the sorting order of m_StockVisualPoint and of m_Cursor. Otherwise, if GameManager's PreviousState is WHEEL_GAME, it calls UnHighlight, which subtracts 100. Neither method knows whether its counterpart has already run. The comment above Highlight admits this: the two calls "must stay paired".

Nothing guarantees that pairing. The top of Behave returns at once whenever PreviousState is PAUSE or RUN_INFO, but the check at the bottom only looks at whether the previous state was WHEEL_GAME. Take a pause during the wheel game. On WHEEL_GAME to PAUSE, the state is not WHEEL_GAME and the previous state is, so UnHighlight runs and the orders go back by 100 while the wheel is still on screen behind the pause menu. On PAUSE to WHEEL_GAME, the previous state is PAUSE, so Behave returns before reaching the highlight code and the tile stays low for the rest of the wheel game. On WHEEL_GAME to INGAME, UnHighlight runs again. Starting from an order of 5, the present code gives 105, then 5, then 5, then −95. Every paused wheel game drops the tile by another 100. The same happens with RUN_INFO in place of PAUSE.

There is a second path as well. A pause entered during INGAME and resumed straight into WHEEL_GAME has PreviousState set to PAUSE, so Highlight is skipped. When the wheel game then ends, UnHighlight still subtracts 100. Start has the same weakness, because it replays Behave with CurrentState and can hit the early return when the previous state happens to be PAUSE or RUN_INFO.

I see two ways to fix this. One is to add more PreviousState special cases at the bottom of Behave. That would mean keeping track of which overlay sat between which states, and it would still depend on every transition being seen exactly once. The way I prefer is to give the tile a private m_IsHighlighted flag. Highlight returns early when the flag is already set, UnHighlight returns early when it is not, and each sets or clears the flag. With that, the +100 can be applied at most once and removed only if it was applied, so the order can never drift, whatever sequence of states arrives.

Once both methods are idempotent, Behave no longer needs to reason about transitions at all. It only needs to describe the wanted condition for the new state. I move the stock-tile block to the very top of Behave, before the early returns, so pauses cannot hide any transition from it. For a stock tile, WHEEL_GAME means Highlight. PAUSE and RUN_INFO leave the highlight as it is, because the wheel game is only covered, not over. Every other state means UnHighlight, which does nothing when the tile was not highlighted. The check against PreviousState == WHEEL_GAME goes away, along with the "Board tiles stop here" tail and its IsStock == false return, since nothing follows them any more.

With the same starting order of 5, the new lines give this. WHEEL_GAME raises it to 105 and sets the flag. PAUSE leaves it at 105. Resuming into WHEEL_GAME calls Highlight, which sees the flag and does nothing, and Behave then returns early. INGAME calls UnHighlight, which brings it back to 5 and clears the flag. For INGAME to PAUSE to WHEEL_GAME, the highlight now runs even though the previous state is PAUSE, giving 105, and leaving the wheel game gives 5 again. For a plain INGAME to WHEEL_GAME to INGAME sequence the result is the same as today, 105 and then 5.

Moving the block changes the order of effects only for stock tiles in WHEEL_GAME or on leaving it. The sorting-order change now happens before the blocked-placement overlay is updated rather than after. The two touch unrelated properties, so nothing a caller sees changes. The blocked-placement and power-used handling below keeps its early returns and its branches exactly as they are, and I reword the comment on the early returns so it says they skip everything else, not everything. The comment about pairing goes, because the flag now does that job.

There are edge cases to consider. IsStock has a public setter, so a tile could stop being stock while highlighted. The new block still only acts on stock tiles, as the old tail did, so such a tile keeps its raised order. I leave that case as it is because nothing suggests it happens. Start's replay now highlights correctly if the game is already in WHEEL_GAME. If the current state is anything else except PAUSE or RUN_INFO, the replay calls UnHighlight, which does nothing on a fresh tile. Sorting orders set in the inspector are never touched unless a highlight has actually been applied.

A test should pin down the following with a stock tile driven through GameManager states, reading both sorting orders. The sequence WHEEL_GAME, PAUSE, WHEEL_GAME, INGAME should end at the starting orders and show +100 during both WHEEL_GAME phases. INGAME, PAUSE, WHEEL_GAME, INGAME should show +100 only during the wheel game and end where it began. The same two sequences with RUN_INFO in place of PAUSE should give the same results. A board tile should never change its orders in any of these sequences.

@@ -108,6 +108,11 @@
         /// </summary>
         private float m_CursorSize = 1f;
         /// <summary>
+        /// True while Highlight's +100 sorting-order lift is applied; Highlight and UnHighlight
+        /// check it, so the lift is applied at most once and removed only when it was applied.
+        /// </summary>
+        private bool m_IsHighlighted;
+        /// <summary>
         /// Active power. Start fills it when it is unset, and TurnToDefault and the TurnTo methods
         /// replace it.
         /// </summary>
@@ -485,8 +490,19 @@
         #region METHODS
         private void Behave(State state)
         {
-            // Leaving PAUSE or RUN_INFO changes nothing, so returning from an overlay does not
-            // rerun the per-state effects below.
+            // Stock tiles sync the wheel-game highlight before the early returns below, so an
+            // overlay opened or closed around WHEEL_GAME cannot skip or repeat it. Entering PAUSE
+            // or RUN_INFO keeps the highlight as it is; every other state drops it.
+            if (IsStock)
+            {
+                if (state == State.WHEEL_GAME)
+                    Highlight();
+                else if (state != State.PAUSE && state != State.RUN_INFO)
+                    UnHighlight();
+            }
+
+            // Leaving PAUSE or RUN_INFO changes nothing else, so returning from an overlay does
+            // not rerun the per-state effects below.
             if (SingletonMonoBehaviour<GameManager>.Instance.PreviousState == State.PAUSE) return;
             if (SingletonMonoBehaviour<GameManager>.Instance.PreviousState == State.RUN_INFO) return;
 
@@ -525,31 +541,26 @@
                 // it.
                 HideBlockedPlacement();
             }
-
-            // Board tiles stop here; only stock tiles take part in the wheel-game highlight.
-            if (IsStock == false)
+        }
+
+        private void Highlight()
+        {
+            // Already lifted: a second lift would leave the sprites 100 orders too high for good.
+            if (m_IsHighlighted)
                 return;
 
-            if (state == State.WHEEL_GAME)
-            {
-                // Highlight on entering WHEEL_GAME and UnHighlight on leaving it must stay paired,
-                // or the sorting orders drift by 100 each time.
-                Highlight();
-            }
-            else if (SingletonMonoBehaviour<GameManager>.Instance.PreviousState == State.WHEEL_GAME)
-            {
-                UnHighlight();
-            }
-        }
-
-        private void Highlight()
-        {
+            m_IsHighlighted = true;
             m_StockVisualPoint.sortingOrder += 100;
             m_Cursor.sortingOrder += 100;
         }
 
         private void UnHighlight()
         {
+            // Not lifted: lowering now would push the sprites 100 orders below their rest value.
+            if (!m_IsHighlighted)
+                return;
+
+            m_IsHighlighted = false;
             m_StockVisualPoint.sortingOrder -= 100;
             m_Cursor.sortingOrder -= 100;
         }
